A calculation's name is really two things: the column group it belongs to and the column itself, joined by a dot, as in StandardCost.Markup. Today it can only be set and read as one opaque string, so any code that needs just the group or just the column has to split or glue the text itself, and each place may decide differently about names without a group. Let callers give a calculation its group and column separately, and read either one back. A column that is empty or contains a dot should be refused when the two are given separately. Existing use of the whole name must behave as before.

The class treats the name as a plain string. Name() returns whatever sits in the properties under "Name", and Name(string) stores whatever it is handed. The sample element in the comment just above the getter shows that the value has structure: a prefix, a dot, and then Markup. Nothing in the accessors acknowledges that, so the convention exists only in a comment and in the head of whoever writes the string.

That matters because the two halves mean different things. The half before the dot probably identifies a column group, and the half after it a column within that group. I know that WorkBreakdown accepts both a CalculationDefinition and a ColumnGroupDefinition, so relating a calculation to its group is a natural thing for a caller to want. At present that caller has to search for the dot on its own, and someone building a name has to concatenate and remember the separator.

I want the rule to live here, next to the stored value. The stored value itself stays one string under the same key, and the two halves are worked out from it when asked for. The alternative is to keep the group and column in fields, in the way _formula is kept. I reject that: the fields would need refreshing both in Name(string) and in onPropertiesSet, and a missed refresh would leave the halves disagreeing with the whole. Reading them from the name on each call costs one short search and cannot go stale.

Separate properties for the group and the column are also out. They would add new attributes to the element, and the saved form of a calculation should not change for the sake of a convenience. With the joined string, a calculation built from two parts is stored exactly like one built from the equivalent full name.

The split needs one rule for names with several dots. I take the last dot, so the column is always a single segment and the group may itself be qualified. For "StandardCost.Markup" a caller today gets only the full string back; with the change Name() still gives "StandardCost.Markup", GroupName() gives "StandardCost" and ColumnName() gives "Markup". For "Cost.Standard.Markup" the group is "Cost.Standard" and the column is again "Markup".

Names without a usable group need a definite answer as well. For "Markup" the helper finds no dot, so GroupName() is null and ColumnName() is the whole "Markup". A dot at the very start or very end does not count as a separator either: ".Markup" has no group, and its column is ".Markup" unchanged. I prefer that to returning an empty group or an empty column, because an existing name that does not follow the convention then stays readable instead of losing a piece. If no name is stored and the properties return null, both halves are null, since the helper checks for null before searching and ColumnName() hands the name back as it is.

Composition has to mirror the split, or the halves will not survive a round trip. If a column such as "Markup.Percent" were accepted with the group "StandardCost", the stored name would be "StandardCost.Markup.Percent" and would read back as the group "StandardCost.Markup" with the column "Percent". So the overload taking two strings throws an ArgumentException for a column containing a dot, and likewise for a null or empty column, which would leave nothing after the separator. A null or empty group is legitimate and simply stores the column alone. A group with dots in it is fine, because the last dot still falls in front of the column.

That strictness belongs only to the new way in. Name(string) keeps accepting anything, including null and oddly dotted text, because it stores today whatever it is given and callers may rely on that. I considered single setters for the group and the column, but setting a group before any column exists would force a half-finished name such as "StandardCost." into the properties. One call that takes both never passes through such a state. A constructor with the same two arguments fits beside the existing ones; it chains to the parameterless constructor and then goes through the same method, so there is a single place where the checks happen.

The key for the name is also already available as Names.Name, with the same value "Name" as the literals in the two accessors. Since I am putting the separator character next to it, I let the accessors use the constant, so everything that defines how a name is stored sits together. The key does not change. The comments at the top and on the class should state the convention too, because it becomes behaviour and not just an example.

Tests should pin the round trip: group and column in, the joined string from Name(), and the same two values back. They should cover a plain "Markup", the multi-dot name, leading and trailing dots, and a calculation with no name. They should check that a null, empty or dotted column is refused both by the method and by the constructor, and that a refused call on an already named calculation leaves its name untouched, since the checks run before anything is stored. Finally, a case where Name(string) replaces the name after the halves have been read should show both halves following the new value.

@@ -4,6 +4,9 @@
  * the formula is kept in a field that onPropertiesSet rebuilds from the Formula child when one
  * exists. createCalculationDefinition is the factory CalculationDefinitionCollection uses to turn
  * each child into an instance.
+ *
+ * A name such as "StandardCost.Markup" is a group and a column joined by a dot. Only the whole name
+ * is stored; GroupName and ColumnName read their part out of it on each call.
  */
 using alnevan.galnelio.collection;
 using alnevan.galnelio.property;
@@ -13,6 +16,9 @@
 
 namespace alnevan.galnelio.cost.feature
 {
+    /// <summary>
+    /// A calculation named after the column it fills, optionally qualified by that column's group.
+    /// </summary>
     [Bindable(true)]
     public class CalculationDefinition : Propertied
     {
@@ -26,17 +32,62 @@
         {
         }
 
+        /// <summary>
+        /// Starts a calculation named by group and column, under the same rules as the Name overload
+        /// that takes both.
+        /// </summary>
+        public CalculationDefinition(string groupName, string columnName) : this()
+        {
+            Name(groupName, columnName);
+        }
+
         public CalculationDefinition(PropertyCollection properties) : base(properties)
         {
         }
         //<Calculation Name="alnevan_StandardCost.Markup">
         [Bindable(true)]
-        public string Name() => Properties.String("Name");
+        public string Name() => Properties.String(Names.Name);
 
         public CalculationDefinition Name(string name)
         {
-            Properties.String("Name", name);
+            Properties.String(Names.Name, name);
             return this;
+        }
+
+        /// <summary>
+        /// Stores group and column joined by a dot, or the column alone when the group is null or
+        /// empty. The column must not contain a dot, because the last dot is what ends the group.
+        /// </summary>
+        public CalculationDefinition Name(string groupName, string columnName)
+        {
+            if (string.IsNullOrEmpty(columnName) || columnName.IndexOf(Names.Separator) >= 0)
+            {
+                throw new ArgumentException("Column name must be non-empty and contain no dot", nameof(columnName));
+            }
+
+            return Name(string.IsNullOrEmpty(groupName) ? columnName : groupName + Names.Separator + columnName);
+        }
+
+        /// <summary>
+        /// The part of the name before its last dot, or null when the name has no group.
+        /// </summary>
+        [Bindable(true)]
+        public string GroupName()
+        {
+            string name = Name();
+            int separator = separatorIndex(name);
+            return separator < 0 ? null : name.Substring(0, separator);
+        }
+
+        /// <summary>
+        /// The part of the name after its last dot, or the whole name when it has no group.
+        /// </summary>
+        [Bindable(true)]
+        public string ColumnName()
+        {
+            string name = Name();
+            int separator = separatorIndex(name);
+            return separator < 0 ? name : name.Substring(separator + 1);
         }
 
         [Bindable(true)]
@@ -57,6 +108,14 @@
         }
 
      
+        // Position of the dot between group and column, or -1 when there is no name or its last dot
+        // does not have text on both sides.
+        private static int separatorIndex(string name)
+        {
+            int index = name == null ? -1 : name.LastIndexOf(Names.Separator);
+            return index > 0 && index < name.Length - 1 ? index : -1;
+        }
+
         protected override void onPropertiesSet()
         {
             base.onPropertiesSet();
@@ -88,6 +147,7 @@
             public const string Calculation = nameof(Calculation);
             public const string Formula = nameof(Formula);
             public const string Name = nameof(Name);
+            public const char Separator = '.';
         }
     }
 }
